Saving a supplier's discount code table writes straight over the old one, and deleting removes it for good. One wrong upload therefore loses codes that nobody can get back, and a save interrupted halfway leaves a broken file where a good table was.

Keep the last replaced or deleted table of each supplier, and let callers look at it and bring it back, including after a delete. Saving an unchanged table must not push the kept one out. An interrupted save must leave the stored table whole. Listing and loading still return current tables only, and existing files stay valid.

Save ends in a single File.WriteAllText on the supplier's path, and its own comment says that this overwrites the existing table because the path depends only on the identifier. Delete checks that the file exists and calls File.Delete. After either call nothing of the former table remains in the store, so a wrong table saved under the right supplier is final.

There is a second problem in the same statement. File.WriteAllText empties an existing file before it writes the new text. If the process dies in between, the path holds an empty or cut-off file. List skips a file it cannot read as a table, so the supplier would then quietly drop out of the list rather than show an error. Both problems come from treating the stored file as the place to write, when it is also the only copy.

I want one older table per supplier, kept next to the current one. A full history with timestamps is the obvious bigger alternative, but it needs rules for pruning and a way to choose between versions, and nothing in this store suggests a need for that. One step back covers the realistic case: somebody saves or deletes, sees that it was wrong, and wants the former table again. The cost is bounded too, at most one extra table per supplier.

The kept table should be a separate file, not a field inside the current one. Embedding it would change the stored JSON, and files already on disk have to stay valid in both directions. So I append a suffix to the existing path: the current file keeps its name ending in .json, the kept one ends in .json.previous, and the text on its way in ends in .json.pending. List enumerates "*.json", which neither of the new endings matches, so it goes on returning current tables only. That is easy to break by accident with another choice of name, so it deserves a comment at the loop.

For the write itself, the order matters. I write the new text to the pending file first, then copy the current file to the kept one, then move the pending file over the current path. If the disk fills up during the first step, neither the current nor the kept table has been touched. If the copy is cut short, the kept file may be damaged but the current one is intact. Copying rather than moving the current file means the path is never empty between steps. A leftover pending file is harmless, because the next save for that supplier writes over it. This protects against a process that stops; I do not force the text through to the disk, so I make no promise about a power failure.

Two cases must not reach the copy. If the new text equals the stored text, copying would replace a useful older table with a duplicate of the current one, and pressing save twice would be enough to lose the way back. And if the current file cannot be read as a table, it must not displace a readable kept one. Read already answers null for such a file, as List relies on, so one condition handles both: keep only when Read gives a table and the text differs. One thing still to check is whether DiscountCodeTable carries something like a save time, since then two saves of the same codes would count as different.

Take supplier "S-100" with table A stored, and save table B. Under the present lines the file holds B and A is gone. Under the new ones the .json file holds B and the .json.previous file holds A. Saving B again leaves A where it is, because the two texts match. Saving C then keeps B, and A is gone, which is the one-step limit working as intended.

Deleting follows the same idea. With B stored for "S-100", Delete today removes the file and nothing is left. With the change it moves B to the .json.previous name, so Load answers null while B can still be fetched. An unreadable file is still simply deleted, so it does not overwrite a good kept table, and deleting a supplier without a table remains a no-op. The visible consequence is that a deleted table's content stays on disk until a later save or delete displaces it, and the summary on Delete should say so.

Bringing a table back needs very little code if it goes through Save. It loads the kept table, saves it, and returns it, or returns null when there is none. Because Save keeps what it replaces, the two tables change places: with B current and A kept, the first call makes A current and B kept, and a second call reverses that. After a delete there is nothing to swap with, so the restored table ends up both current and kept, and calling again changes nothing. There is a short moment, after the copy and before the final move, when the restored text exists only in the pending file; I accept that, since the current table is still whole.

Looking at the kept table should obey the same rules as Load: a blank identifier gives null, and the identifier inside the file decides, not its name. I do not want that check written twice, so Load and its counterpart for the kept table both pass through one private method that differs only in the suffix. The path has to be built after the blank check, as now, which is why the method takes the suffix rather than a finished path.

The public surface only grows. The product import holds a DiscountCodeStore that may be null and obtains it through ForTenant, and neither that nor the signatures of Load, Save and Delete change.

Tests should run against a temporary folder and pin down the sequence A, B, B, C with the kept table after each save, and a delete followed by a restore. They should also cover a restore called twice, a restore with nothing kept, and a broken .json file that is saved over or deleted while a good kept table exists. One more should assert that List returns a single table for a supplier that has both a current and a kept file.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Discount code tables on disk: one JSON file per supplier, under the folder this
-/// tool keeps for one tenant of one platform.
+/// tool keeps for one tenant of one platform. Once a table has been replaced or deleted,
+/// the supplier's former table is kept in a second file beside it, one step back only.
 /// </summary>
 public sealed class DiscountCodeStore
 {
@@ -17,6 +18,12 @@
     public static string? Root { get; set; }
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Appended to the path of a supplier's table: the table it had before the current one.
+    private const string PreviousSuffix = ".previous";
+
+    // Appended to the path of a supplier's table: new text that is not in place yet.
+    private const string PendingSuffix = ".pending";
 
     private readonly string _folder;
 
@@ -39,6 +46,8 @@
 
         List<DiscountCodeTable> tables = [];
 
+        // Current tables only: with their suffix, previous and pending files do not end in
+        // .json, so the pattern passes them over.
         foreach (string path in Directory.EnumerateFiles(_folder, "*.json"))
         {
             // Unreadable or foreign JSON files are skipped rather than failing the list.
@@ -52,14 +61,22 @@
         return tables.OrderBy(it => it.SupplierName ?? it.SupplierIdentifier, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    public DiscountCodeTable? Load(string supplierIdentifier)
+    public DiscountCodeTable? Load(string supplierIdentifier) => LoadFrom(supplierIdentifier, string.Empty);
+
+    /// <summary>
+    /// The table the supplier had before its table was last replaced or deleted, or null
+    /// when none is kept.
+    /// </summary>
+    public DiscountCodeTable? LoadPrevious(string supplierIdentifier) => LoadFrom(supplierIdentifier, PreviousSuffix);
+
+    private DiscountCodeTable? LoadFrom(string supplierIdentifier, string suffix)
     {
         if (string.IsNullOrWhiteSpace(supplierIdentifier))
         {
             return null;
         }
 
-        DiscountCodeTable? table = Read(PathOf(supplierIdentifier));
+        DiscountCodeTable? table = Read(PathOf(supplierIdentifier) + suffix);
 
         // The file name carries a reduced form and a short hash of the identifier, so
         // the identifier inside the file is what actually decides.
@@ -71,17 +88,44 @@
     public void Save(DiscountCodeTable table)
     {
         Directory.CreateDirectory(_folder);
-        // Overwrites the supplier's existing table, since the path depends only on the identifier.
-        File.WriteAllText(PathOf(table.SupplierIdentifier), JsonSerializer.Serialize(table, JsonOptions));
+        // Takes the place of the supplier's existing table, since the path depends only on the
+        // identifier; the existing one is kept as the previous table.
+        Replace(PathOf(table.SupplierIdentifier), JsonSerializer.Serialize(table, JsonOptions));
     }
 
+    /// <summary>
+    /// Makes the supplier's previous table the current one again and returns it, or returns
+    /// null when none is kept. A table replaced by this becomes the previous one in turn, so
+    /// a second call undoes the first.
+    /// </summary>
+    public DiscountCodeTable? Restore(string supplierIdentifier)
+    {
+        DiscountCodeTable? previous = LoadPrevious(supplierIdentifier);
+
+        if (previous is not null)
+        {
+            Save(previous);
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Removes the supplier's current table. It stays on disk as the previous one, so that
+    /// Restore can bring it back.
+    /// </summary>
     public void Delete(string supplierIdentifier)
     {
         string path = PathOf(supplierIdentifier);
 
         // Deleting a supplier with no table is a no-op.
-        if (File.Exists(path))
+        if (Read(path) is not null)
         {
+            File.Move(path, path + PreviousSuffix, overwrite: true);
+        }
+        else if (File.Exists(path))
+        {
+            // Not readable as a table, so it must not push out the previous one.
             File.Delete(path);
         }
     }
@@ -104,6 +148,23 @@
         }
     }
 
+    // The new text is written beside the path first and moved over it last, so a save that
+    // is interrupted leaves the existing table whole.
+    private static void Replace(string path, string json)
+    {
+        string pending = path + PendingSuffix;
+        File.WriteAllText(pending, json);
+
+        // Saving an unchanged table must not push out the previous one, and neither must a
+        // file that cannot be read as a table.
+        if (Read(path) is not null && File.ReadAllText(path) != json)
+        {
+            File.Copy(path, path + PreviousSuffix, overwrite: true);
+        }
+
+        File.Move(pending, path, overwrite: true);
+    }
+
     // The identifier becomes a file name, so it is reduced to a safe segment; the hash
     // keeps two identifiers that reduce to the same segment apart.
     private string PathOf(string supplierIdentifier)
